When the LEX integration does not work, the factory reports only that it is not valid. The same false comes back when nothing has been checked yet, when the mode is off, when the configured version cannot be read, when no client exists for that version, and when the client fails its own validation. An administrator page or a support engineer cannot tell which setting to look at.

Please let callers find out which of these cases applies. Asking must not itself create a client, and the existing true/false answers and the returned client must stay as they are.

IsLextIntegrationValid is a plain yes or no, and its own comment admits that false also means CreateLexApi has not run. CreateLexApi itself knows much more. It has one exit for an unreadable version, one shared by a version without an implementation and a client that fails ValidateLexIntegration, and one for a mode that is not on. That knowledge is thrown away on the way out: some exits return null, another sets the flag to false, and through the flag they all look alike.

The cause is therefore not missing detection but a missing place to keep the outcome. I want a small public enum, LexIntegrationStatus, and a static read-only property, IntegrationStatus, that CreateLexApi sets as it goes. An enum suits this better than a message text, because a caller can branch on it and word its own explanation. It also suits it better than turning the existing boolean into something richer: the bridge in the service project exposes that boolean and the on/off flag as bool, and those members have to keep compiling and answering as they do now.

I considered working the reason out on demand inside the property, by reading the configuration again. That would be wrong in two ways. It could not know whether validation passed without running it again, and it could contradict the client already in use if the settings have changed since. Recording the result of the last run keeps the status tied to the attempt that produced it. It also means that reading the property has no side effects: before the first attempt it gives NotChecked, which is the enum's zero value and so needs no initialiser.

Two example inputs show the difference. Take mode On with a readable version that the factory has no implementation for: lexApi stays null, the condition fails, the flag becomes false and null is returned. Under the new lines all of that is the same, and IntegrationStatus reads VersionNotSupported. Now take mode On with a known version whose ValidateLexIntegration returns false: today the flag is false and the client is still handed back without Initialize. That stays so, and the status reads ValidationFailed. By the flag alone, these two setups cannot be told apart today.

The order around validation matters. I set the status to VersionNotSupported or ValidationFailed before the condition is evaluated, and raise it to Valid only inside the successful branch. If ValidateLexIntegration throws, the exception still reaches the caller as before, but the status then says ValidationFailed rather than keeping a stale value from an earlier run. The price is that another thread reading the property while a validation is running may briefly see ValidationFailed. The factory takes no lock around these assignments, and for a diagnostic value I accept that.

Initialize is a different step. It runs after the flag has been set to true, so if it throws, the flag stays true. I set Valid right next to the flag so that the two agree, and the enum comment says that Valid means validation passed, not that every later call succeeds. Changing what the flag says after a failed Initialize would alter an existing answer, and that is not wanted here.

The final return null is reached only when the mode check says no, so that is where Off belongs. A mode that cannot be read also counts as off in this factory, and the comment on Off should say so, or someone will trust it too literally. An unreadable version is different: its catch block logs and returns null, and there I record VersionUnreadable just before returning. The comment on IsLextIntegrationValid should also point to the new property, since that is where a reader first wonders why the answer is false.

Tests should pin down that the status is NotChecked before LexApi is read and that reading it does not change that. After that, each outcome deserves one case: mode off, unreadable version, unsupported version, failed validation and passed validation, each checking the old boolean and the returned client next to the status. Since the state is static, those cases probably need separate processes or a reset through reflection.

@@ -48,8 +48,14 @@
         }
 
         /// <summary>
+        /// Tells how the last run of CreateLexApi ended. Only that run sets it: reading it neither
+        /// creates a client nor looks at the configuration.
+        /// </summary>
+        public static LexIntegrationStatus IntegrationStatus { get; private set; }
+
+        /// <summary>
         /// Reports false until CreateLexApi has run, so reading it before LexApi gives false even
-        /// for a working setup.
+        /// for a working setup. IntegrationStatus tells the reasons for false apart.
         /// </summary>
         public static bool IsLextIntegrationValid
         {
@@ -87,6 +93,7 @@
                 catch (Exception)
                 {
                     Logger.Debug("Web.config not valid.");
+                    IntegrationStatus = LexIntegrationStatus.VersionUnreadable;
                     return null;
                 }
 
@@ -103,9 +110,15 @@
                         break;
                 }
 
+                // Set before validating, so that a validation that throws counts as failed too.
+                IntegrationStatus = lexApi == null
+                    ? LexIntegrationStatus.VersionNotSupported
+                    : LexIntegrationStatus.ValidationFailed;
+
                 if (lexApi != null && lexApi.ValidateLexIntegration())
                 {
                     IsLextIntegrationValid = true;
+                    IntegrationStatus = LexIntegrationStatus.Valid;
                     // Initialize runs only after validation succeeds; a client that fails
                     // validation is returned without it.
                     lexApi.Initialize();
@@ -115,8 +128,35 @@
                 IsLextIntegrationValid = false;
                 return lexApi;
             }
+            IntegrationStatus = LexIntegrationStatus.Off;
             return null;
         }
+    }
+
+    /// <summary>
+    /// Outcome of the last attempt to create the LEX client.
+    /// </summary>
+    public enum LexIntegrationStatus
+    {
+        /// <summary>No attempt has reached an outcome yet.</summary>
+        NotChecked = 0,
+
+        /// <summary>
+        /// The mode is not On. A mode that cannot be read counts as off, too.
+        /// </summary>
+        Off,
+
+        /// <summary>The mode is On, but the configured version cannot be read.</summary>
+        VersionUnreadable,
+
+        /// <summary>There is no client implementation for the configured version.</summary>
+        VersionNotSupported,
+
+        /// <summary>The client was created, but did not pass its validation.</summary>
+        ValidationFailed,
+
+        /// <summary>The client passed its validation.</summary>
+        Valid
     }
 
     /// <summary>
